A model is imported again whenever its stored full path differs from the new one, even if the file was only moved to another folder or drive, or its path is now written in different letter case. Re-importing an unchanged model is wasted work. Callers should be able to opt in to accepting a relocated file, recognised by its file name regardless of case. A relocated copy may also have its last-write time rounded by the target file system, so up to two seconds of difference should be tolerated there. Callers that do not opt in must see no change.

CanSkipModelImport runs a chain of checks and refuses the skip at the first one that fails. The path check is an exact comparison of the stored NwSourceFileNameAttrib string with modelFilePath. That is a sound default, but it treats the location of a file as if it were part of its content. Move a folder of models to another drive and every one of them fails there, before the options or the date are even looked at.

The date check is the second obstacle. It compares the stored ticks with File.GetLastWriteTimeUtc and requires equality. A plain move usually keeps the timestamp, but a copy onto a file system with coarse timestamps does not: FAT keeps write times in two-second steps. Relaxing the path alone would therefore still leave some relocated copies being imported again for no reason, so both checks have to take part in the same option.

I want this to be opt-in, because a matching name is weaker evidence than a matching path. An optional allowMovedFile parameter, false by default, does that. The scheduler's open-scene step calls CanSkipModelImport, and its call keeps compiling and keeps the strict rule. Simply making the path comparison looser for everybody would be shorter, but it would change which models get imported for callers who never asked for it.

The tolerance should apply only when the path really differs. I keep the result of IsSameFilePath in a local and pass zero ticks to the date check when it is true, even if the caller has opted in. A file edited in place is then still detected down to the tick. The alternative, a tolerance that the caller supplies, would offer more freedom than the need calls for and would invite values that hide real edits. A private constant of two seconds, which is 20,000,000 ticks, covers the coarse file systems and nothing more.

Take a stored path of D:\Projects\Plant.ifc and a new path of E:\Archive\Plant.ifc, with stored ticks of 638400000001234567. Today the answer is false at the path check, whatever the timestamp is. With the option on, the names match and the chain moves on. If the copy's time was rounded up to 638400000020000000, the difference is 18,765,433 ticks, which is inside the tolerance, so the date check passes. With the option off the answer is still false. If the path had stayed D:\Projects\Plant.ifc, the same pair of timestamps would fail in both modes.

For the name comparison I use Path.GetFileName on both sides and OrdinalIgnoreCase. This also handles a path that differs only in letter case, which the exact comparison rejects today. A missing or empty stored path gives false, in keeping with the rule that a missing attribute counts as a change. Path.GetFileName can throw on malformed input on some runtimes, so I log the exception and return false, the same way the date check treats its own failures. For the date I write a pair of bounds instead of an absolute difference. With zero ticks the two bounds collapse into the equality used now, and the comparison does not depend on the exact numeric type of the stored value.

Two limits are worth knowing. A different model with the same name, the same options and a write time within two seconds would be accepted, which is why the caller has to choose this. Also, this check only reads the stored properties, so after a skip the old path probably stays in the project. A later call without the option would then still see a changed path and ask for an import.

Tests should pin down that a moved file is refused by default and accepted with the option, that a renamed file is refused in both modes, and that a missing stored path is refused. For dates, a moved file exactly 20,000,000 ticks apart passes and one tick more fails, in either direction, while an unmoved file one tick apart fails even with the option on.

@@ -26,7 +26,18 @@
 		/// </summary>
 		internal const long ExportLogicVersion = 2;
 
-		public static bool CanSkipModelImport(string modelFilePath, ModelPersistentData modelPersistentData, ExportParams exportParams) {
+		/// <summary>
+		/// Some file systems keep last-write times in steps of two seconds, so a copied file can
+		/// differ from its source by that much.
+		/// </summary>
+		private const long MovedFileDateToleranceTicks = 2 * TimeSpan.TicksPerSecond;
+
+		/// <summary>
+		/// With <paramref name="allowMovedFile"/> a file at another path is accepted if its name is
+		/// the same and its last-write time is within two seconds of the stored one. A file at the
+		/// stored path is always checked exactly.
+		/// </summary>
+		public static bool CanSkipModelImport(string modelFilePath, ModelPersistentData modelPersistentData, ExportParams exportParams, bool allowMovedFile = false) {
 			var modelProperties = modelPersistentData.ModelProperties;
 
 			if (!modelPersistentData.ModelPresentInProject)
@@ -35,13 +46,14 @@
 			if (!IsSameExportLogicVersion(modelProperties))
 				return false;
 
-			if (!IsSameFilePath(modelProperties, modelFilePath))
+			var isSameFilePath = IsSameFilePath(modelProperties, modelFilePath);
+			if (!isSameFilePath && !(allowMovedFile && IsSameFileName(modelProperties, modelFilePath)))
 				return false;
 
 			if (!IsSameExportOptions(modelProperties, modelFilePath, exportParams))
 				return false;
 
-			if (!IsSameFileLastModifiedDate(modelProperties, modelFilePath))
+			if (!IsSameFileLastModifiedDate(modelProperties, modelFilePath, isSameFilePath ? 0 : MovedFileDateToleranceTicks))
 				return false;
 
 			return true;
@@ -55,6 +67,22 @@
 		private static bool IsSameFilePath(IEnumerable<ModelProperty> modelProperties, string modelFilePath) {
 			// An exact, case-sensitive comparison of the stored full path with the new one.
 			return modelProperties.FindOrDefault(EntityAttributes.NwSourceFileNameAttrib)?.StringValue == modelFilePath;
+		}
+
+		/// <summary>
+		/// Compares only the file names, ignoring case, so that the folder and drive do not matter.
+		/// </summary>
+		private static bool IsSameFileName(IEnumerable<ModelProperty> modelProperties, string modelFilePath) {
+			var storedFilePath = modelProperties.FindOrDefault(EntityAttributes.NwSourceFileNameAttrib)?.StringValue;
+			if (string.IsNullOrEmpty(storedFilePath))
+				return false;
+
+			try {
+				return string.Equals(Path.GetFileName(storedFilePath), Path.GetFileName(modelFilePath), StringComparison.OrdinalIgnoreCase);
+			} catch (Exception e) {
+				Log.Write(e.ToString());
+				return false;
+			}
 		}
 
 		private static bool IsSameExportOptions(IEnumerable<ModelProperty> modelProperties, string modelFilePath, ExportParams exportParams) {
@@ -78,17 +106,18 @@
 		}
 
 		/// <summary>
-		/// Both sides are UTC ticks, so the file must have exactly the same last-write time down to
-		/// the tick.
+		/// Both sides are UTC ticks. With a tolerance of zero the file must have exactly the same
+		/// last-write time down to the tick.
 		/// </summary>
-		private static bool IsSameFileLastModifiedDate(IEnumerable<ModelProperty> modelProperties, string modelFilePath) {
+		private static bool IsSameFileLastModifiedDate(IEnumerable<ModelProperty> modelProperties, string modelFilePath, long toleranceTicks) {
 			var fileLastDate = modelProperties.FindOrDefault(EntityAttributes.EvvirelModelModifiedDate);
 			if (fileLastDate == null)
 				return false;
 
 			try {
 				var date = File.GetLastWriteTimeUtc(modelFilePath);
-				return fileLastDate.NumericValue == date.Ticks;
+				return fileLastDate.NumericValue >= date.Ticks - toleranceTicks &&
+					fileLastDate.NumericValue <= date.Ticks + toleranceTicks;
 			} catch (Exception e) {
 				Log.Write(e.ToString());
 				return false;
